The pressure plate only reacts to boxes while the player is near, and a change that happens while the player is away is lost for good: a box taken off leaves the targets on, and a box put on never turns them on. It also repeats signals the targets already have, and stays on if the player is moved away without stepping off.

Targets should catch up when the player returns, get each on or off signal only when the state really changes, and be released when the player leaves the area. A released plate should leave nothing behind for its next use.

The plate works out whether it is pressed from its load: isWorking is true when m_playerOnHead or m_floatingBoxOnHead is set, or when m_onHeadBoxIds holds at least one id. That part is sound. What is missing is any memory of what the targets were last told. Each caller of _TryUpdateWorkingState supplies its own idea of the previous state, and the method switches only when that idea differs from isWorking at that moment.

This goes wrong as soon as the player is outside the large trigger. AddBox and RemoveBox both update the id set first and then return early when m_playerInsideBigTrigger is false. The load has changed, the targets have not been told, and nothing records that they are owed a signal. Tick cannot make up for it, because it reads preWorking from isWorking, which already contains the new box count.

Take one box, id 7, on the plate, targets on, and the player away. RemoveBox(7) captures preWorking as true, empties the set, and returns. When the player comes back and walks near without touching the plate, Tick reads preWorking as false, finds nothing, and compares false with false. The targets stay on with an empty plate. The mirror case is just as bad: AddBox(7) while the player is away leaves the count at 1, so every later tick compares true with true and the targets never turn on.

The opposite fault is there too. AddBox passes a literal false for the first box, so if the player is already standing on the plate, isWorking is true and the switch goes on a second time. OnBoxLiftedStateChange passes a literal true, so every call made near an idle plate compares true with false and switches off something that is already off. If a target is shared with another switch, that stray TurnOff probably undoes the other switch's work.

Both faults have the same cause, so I want one fix for both: keep the last state that was sent, in m_appliedWorking, and compare isWorking against that and nothing else. No caller has to guess a previous value any more, so the parameter of _TryUpdateWorkingState goes away, together with the previouslyHasBoxes and newBoxAdded bookkeeping in AddBox.

I considered simply dropping the early returns, so that boxes act at any distance. That would cure the lost signals, but it changes a deliberate rule: the summary on LARGE_TRIGGER_RADIUS says box and lift callbacks skip switch updates while the player is outside. Targets moving far from the player could matter to a level. I keep the rule and make the change wait. The distance check moves into _TryUpdateWorkingState, and _ApplyWorkingState does the comparison and the sending.

With that in place, the first example runs differently. RemoveBox(7) with the player away leaves isWorking false and m_appliedWorking true. The player returns, the tick refreshes the load, and _ApplyWorkingState sees true against false and switches off once. For AddBox(7) made while away, the first tick after the return sees false against true and switches on. If a box is removed and put back before the player returns, the two values agree again and nothing is sent, which is right because the targets never needed to know.

Leaving needs its own care. OnPlayerInOrOutBigTrigger only stores the flag and processes the tick state today. The header says late ticking stays registered only while the player is near or boxes are present, so a player who is teleported off an otherwise empty plate leaves m_playerOnHead true with no tick to correct it. I handle the step from inside to outside there: refresh the load with the player counted as gone, then apply the result directly, since the distance check would now refuse it.

I make that depend on an actual departure, not on any report of false. A first report saying the player is outside must not push out a box change the player was never near enough to see. On the way in I send nothing from the callback; the tick that follows does it, with a fresh collider query behind it. That avoids switching on flags that went stale while the player was away.

The refresh itself is the body Tick has now, moved into _RefreshLoad so the departure can use it as well. The floating box and the player are judged by the same test, any collider in the plate sphere whose Entity is not -1, so I ask it once and combine the answer with m_existingFloatingBox and m_playerInsideBigTrigger. The name _CheckPlayerOnHead was misleading for a test that also serves boxes, hence _HasColliderOnPlate. The results of the two flags are the same as before for any given query.

OnBoxLiftedStateChange then only has to store its flag. That flag decides what the next tick looks for; it does not itself put anything on the plate or take anything off. While the player is near, the tick runs anyway and picks up the difference, so a lifted box that lands on the plate is noticed as it is today, without the spurious off signal in between.

Remembered state brings a duty to forget it. _ClearData empties the collections but leaves the flags, and the `??=` style of reuse suggests a component may be started again. A stale m_appliedWorking of true would swallow the first switch-on of the next run, so the load flags and the sent state are reset there. OnRelease also clears m_playerInsideBigTrigger before EndListening, because if ending the listener reports a departure, the new leave handling would otherwise signal targets from a released plate.

In _ApplyWorkingState I record the new value before switching. If switching on leads back into AddBox or RemoveBox, the nested call compares with the up-to-date value and does not repeat the signal. One thing still has to be checked: whether start-up can restore the plate as already on. m_appliedWorking starts false, so a plate restored with a box on it would send one TurnOn on first approach, which is probably harmless.

A test should pin down the signals, not the flags: box removed while away gives one TurnOff on return, box added while away gives one TurnOn, removed and re-added gives none. Near the plate, a first box under a standing player and a lift report on an idle plate should give none. A player taken away from an otherwise empty plate should give one TurnOff. The class name and the signatures of its public methods stay as they are, so InteractivePressureSwitchComponentData, which refers to the type in its attribute, is unaffected.

@@ -3,8 +3,11 @@
  * and sends TurnOn or TurnOff to every configured target entity. A sphere condition around the
  * plate reports when the player comes near, and box callbacks keep a set of box ids. Late ticking
  * stays registered only while the player is near or boxes are present. Each tick queries colliders
- * in the plate sphere. All changes go through _TryUpdateWorkingState, which switches only when
- * isWorking flips.
+ * in the plate sphere. The load on the plate (isWorking) is kept apart from the state last sent to
+ * the targets (m_appliedWorking), and a signal goes out only when the two differ. While the player
+ * is away the load is still recorded but nothing is sent, so the difference is settled by the
+ * first tick after the player returns. When the player leaves, the plate is settled once without
+ * them.
  */
 using System.Collections.Generic;
 using Beyond.Gameplay.Core;
@@ -20,8 +23,9 @@
     {
         #region Params
         /// <summary>
-        /// Radius of the outer sphere around the plate offset; while the player is outside it, box
-        /// and lift callbacks skip switch updates and Tick skips the player check.
+        /// Radius of the outer sphere around the plate offset. While the player is outside it, the
+        /// plate records its boxes but sends nothing, and Tick does not count the player; the
+        /// targets catch up on the first tick after the player comes back.
         /// </summary>
         private const float LARGE_TRIGGER_RADIUS = 5.0f; // 大范围触发 玩家进入一段距离 开始判定角色专用
         #endregion
@@ -35,8 +39,9 @@
         {
             get
             {
-                // Box ids count toward this even when the player is far away, but the callers act
-                // on a change only while the player is inside the large trigger.
+                // What the plate should be doing, judged by its load alone. Box ids count toward
+                // this even when the player is far away, so it can differ from m_appliedWorking
+                // until the targets are brought into line.
                 return m_playerOnHead || m_floatingBoxOnHead || m_onHeadBoxIds.Count > 0;
             }
         }
@@ -53,6 +58,10 @@
         private bool m_existingFloatingBox;
         // 是否需要Tick计算状态
         private bool m_isTicking;
+        // 最近一次下发给目标实体的开关状态
+        // Changed only in _ApplyWorkingState, together with the signals, so a load change that
+        // was held back while the player was away still shows up as a difference later.
+        private bool m_appliedWorking;
 
         private HashSet<ECSColliderResultProxy> m_postmodelColliders = new HashSet<ECSColliderResultProxy>(); // 开关预模型体积数据
         private SimpleConditionPlayerInsideSphere m_largeTrigger;
@@ -90,6 +99,12 @@
 
         private void _ClearData()
         {
+            // A component that is started again must not inherit the load or the sent state of its
+            // previous run.
+            m_playerOnHead = false;
+            m_floatingBoxOnHead = false;
+            m_existingFloatingBox = false;
+            m_appliedWorking = false;
             m_onHeadBoxIds.Clear();
             m_postmodelColliders.Clear();
         }
@@ -100,15 +115,33 @@
             // Ticking and trigger events are stopped before the box ids and collider results are
             // cleared.
             Runtime.Tick.RemoveLateTickTask(this);
+            // Releasing the plate is not the player walking away: with the flag already down, a
+            // leave report raised while listening ends cannot signal the targets.
+            m_playerInsideBigTrigger = false;
             m_largeTrigger.EndListening();
             _ClearData();
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Called when the player enters or leaves the large trigger. Entering only starts the
+        /// ticking, and the next tick sends whatever was held back; leaving settles the plate.
+        /// </summary>
         public void OnPlayerInOrOutBigTrigger(bool inside)
         {
+            // A report of "outside" without a previous "inside" is not a departure and must not
+            // send box changes the player was never near enough to see.
+            var leaving = m_playerInsideBigTrigger && !inside;
             m_playerInsideBigTrigger = inside;
+            if (leaving)
+            {
+                // The player can be moved away without stepping off, and on a plate without boxes
+                // no further tick would notice. The load is judged once more without the player.
+                _RefreshLoad();
+                _ApplyWorkingState();
+            }
+
             _ProcessTickState();
         }
 
@@ -125,52 +158,56 @@
         #region IBoxSwitch
         public void AddBox(ulong boxId)
         {
-            var previouslyHasBoxes = m_onHeadBoxIds.Count > 0;
+            // A box joining a plate that is already on, whatever holds it down, changes nothing
+            // for the targets. With the player away the box is recorded and the signal waits.
             m_onHeadBoxIds.Add(boxId);
             _ProcessTickState();
-
+            _TryUpdateWorkingState();
+        }
+
+        public void RemoveBox(ulong boxId)
+        {
+            // Taking the last box off an otherwise empty plate switches it off; with two boxes
+            // the plate stays on and nothing fires. With the player away the signal waits.
+            m_onHeadBoxIds.Remove(boxId);
+            _ProcessTickState();
+            _TryUpdateWorkingState();
+        }
+
+        public void OnBoxLiftedStateChange(bool existingBoxUp)
+        {
+            // Tick looks for a floating box on the plate only while this flag is true. The flag
+            // does not change the load by itself, so there is nothing to send until the next tick
+            // has looked at the plate.
+            m_existingFloatingBox = existingBoxUp;
+        }
+
+        /// <summary>
+        /// Brings the targets into line with the load if the player is near. Otherwise the
+        /// difference stays in place and is settled once the player is back.
+        /// </summary>
+        private void _TryUpdateWorkingState()
+        {
             if (!m_playerInsideBigTrigger)
                 return;
 
-            // preWorking is passed as false, so when the first box arrives (count goes from 0 to
-            // 1), _SwitchOn runs whenever the plate now counts as working. Later boxes trigger no
-            // update.
-            var newBoxAdded = !previouslyHasBoxes;
-            if(newBoxAdded) _TryUpdateWorkingState(false);
-        }
-
-        public void RemoveBox(ulong boxId)
-        {
-            // Working state is captured before the removal. With one box and no player, it goes
-            // from true to false and _SwitchOff runs; with two boxes it stays true and nothing
-            // fires.
-            var preWorking = isWorking;
-            m_onHeadBoxIds.Remove(boxId);
-            _ProcessTickState();
-
-            if (!m_playerInsideBigTrigger)
+            _ApplyWorkingState();
+        }
+
+        /// <summary>
+        /// Switches the plate when its load no longer matches the state last sent.
+        /// </summary>
+        private void _ApplyWorkingState()
+        {
+            // Equal values mean the targets are up to date, so Activate, Deactivate and the
+            // signals fire only on a change of state.
+            var curWorking = isWorking;
+            if (m_appliedWorking == curWorking)
                 return;
 
-            _TryUpdateWorkingState(preWorking);
-        }
-
-        public void OnBoxLiftedStateChange(bool existingBoxUp)
-        {
-            // Tick looks for a floating box on the plate only while this flag is true. Because
-            // preWorking is passed as true, this call can only switch off, and only when isWorking
-            // is already false.
-            m_existingFloatingBox = existingBoxUp;
-            if (!m_playerInsideBigTrigger) return;
-            _TryUpdateWorkingState(true);
-        }
-
-        private void _TryUpdateWorkingState(bool preWorking)
-        {
-            // Equal values mean no transition, so Activate, Deactivate and the signals fire only
-            // on a change of state.
-            var curWorking = isWorking;
-            if (preWorking == curWorking)
-                return;
+            // Recorded before switching, so a box callback raised by the switch itself compares
+            // with the new state and does not send it twice.
+            m_appliedWorking = curWorking;
 
             if (curWorking)
             {
@@ -185,28 +222,29 @@
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
-            var preWorking = isWorking;
-            // The result set is reused every tick, so it is cleared before the query fills it with
+            _RefreshLoad();
+            _TryUpdateWorkingState();
+        }
+
+        /// <summary>
+        /// Looks at the plate sphere and updates the player and floating box flags. Box ids are
+        /// kept by AddBox and RemoveBox and are not touched here.
+        /// </summary>
+        private void _RefreshLoad()
+        {
+            // The result set is reused by every query, so it is cleared before it is filled with
             // colliders inside the plate sphere.
             m_postmodelColliders.Clear();
             Runtime.ECS.GetCollider(m_center, default(Quaternion), m_radius, m_postmodelColliders);
 
-            m_floatingBoxOnHead = false;
-            if (m_existingFloatingBox)
-            {
-                // Both flags use the same check: any collider in the sphere whose Entity is not
-                // -1. An empty result gives false.
-                m_floatingBoxOnHead = _CheckPlayerOnHead();
-            }
-
-            m_playerOnHead = false;
-            if (m_playerInsideBigTrigger)
-                m_playerOnHead = _CheckPlayerOnHead();
-
-            _TryUpdateWorkingState(preWorking);
-        }
-
-        private bool _CheckPlayerOnHead()
+            // Both flags rest on the same check: any collider in the sphere whose Entity is not
+            // -1. An empty result gives false.
+            var occupied = _HasColliderOnPlate();
+            m_floatingBoxOnHead = m_existingFloatingBox && occupied;
+            m_playerOnHead = m_playerInsideBigTrigger && occupied;
+        }
+
+        private bool _HasColliderOnPlate()
         {
             foreach (var collider in m_postmodelColliders)
             {
